Change events in the contracts leave subscribers guessing. A feature status event carries only the new status, so a handler cannot tell a feature that was just switched on or off from one whose status is merely announced. A volume event whose sender leaves the direction out claims an increase, even when the new value is lower or the same. Subscribers should learn the earlier status where the sender knows it, and whether the feature went on or off. An unset volume direction should follow from the values, including no change at all. Existing senders must keep working.

FeatureStatusChangedEventArgs is meant to tell of a change, yet it holds a single property, Status, which is the value after the change. A handler that wants to react once when a feature goes on, for instance to show a hint, has to remember the last status itself. Every subscriber then repeats the same bookkeeping, and a subscriber that arrives late has nothing to compare with.

The volume side has the opposite shape. VolumeChangedEventArgs carries OldValue and NewValue, so the whole change is there, but Action is a plain auto-property beside them. Nothing ties it to the two numbers. Since Increased is the first member of VolumeStatus, it is also what an unset Action reads as.

A concrete volume case shows this. With OldValue 7, NewValue 4 and no Action, the present class answers Increased, which is plainly wrong. With 5 and 5 it answers Increased as well, and the enum has no word a sender could use instead. Under the new lines the first case gives Decreased and the second gives Unchanged.

For features, take a change from Enabled to Disabled. Today the handler receives Disabled and nothing more. It cannot know whether the feature was on a moment ago or was disabled all along. With the earlier status in the arguments, the same event says Disabled, was Enabled, and TurnedOff is true.

The first design question is what happens when a sender does not give the earlier status. I know that BaseHearingSystemFeature invokes a handler with only Status filled in, probably to announce the current status at subscription. That is a legitimate use and must not look like a transition. Unknown has the value 0, so a PreviousStatus that nobody sets already reads as Unknown. A nullable property would add a second way to say the same thing, so I use the existing member and say so in its comment.

Next I need a firm idea of on and off. On is easy, because Available, Active and the other words for it are aliases of Enabled, and one comparison covers them all. Off is less obvious. Treating everything that is not on as off would make Unknown to Enabled count as switching on, although nobody knows what came before. So I name the two values that do say off, SupportedInactive and Disabled.

That leaves Unknown and ApplicationSupportsFunctionalityConfigurationUndefined as neither. For the second one I rely on its name: an undefined configuration is not evidence that the feature is off. A move from Enabled to that value therefore sets neither TurnedOn nor TurnedOff. The handler can still read both statuses and decide for itself, so no information is lost by being careful here.

I put IsOn and IsOff next to the enum as extension methods instead of burying the comparisons in the event class. The question is about the status, not about the event, and other code has it too: the dashboard view model compares a feature's status with Active directly. That comparison keeps its result, since I change no enum value, and it can move to the new method whenever someone touches it.

TurnedOn and TurnedOff are computed from the two statuses and have no setters. If senders could set them, they could contradict Status and PreviousStatus, which is exactly the weakness Action has today. Going from SupportedInactive to Disabled gives false for both, because the feature was off before and still is. Repeating Enabled gives false for both as well.

For Action I considered removing the setter and always deriving the value. That would break senders, since VolumeService builds the arguments with an object initializer and probably sets Action there. So the setter stays, and an explicit value wins even where it disagrees with the numbers. Only the unset case changes, and there the old answer was an accident of enum order. A nullable backing field tells unset apart from a deliberate Increased.

The getter works the direction out when it is read, not when OldValue or NewValue is assigned. An object initializer may assign its properties in any order, and computing at assignment would make the result depend on that order. I compare the two values directly instead of testing the sign of their difference, so extreme integers cannot overflow into the wrong direction. Change offers the signed difference for handlers that want the amount, and 7 to 4 gives -3.

Unchanged goes at the end of VolumeStatus, so Increased and Decreased keep their numbers. A handler that treats everything other than Increased as a decrease would misread it, and that has to be checked in the subscribers. It can only reach them when a sender leaves Action out and passes equal values, or chooses Unchanged itself.

IHearingSystemFeature keeps its one member. Requiring the earlier status there would force every implementer to change at once, BaseHearingSystemFeature included. Instead its comment asks implementers to pass the earlier status when they know it. Until they do, their events behave as before and simply report no switch, so the full benefit on the feature side arrives as senders fill the property in.

Tests should pin the quiet cases as much as the loud ones. For features: Disabled to Enabled sets only TurnedOn, Enabled to SupportedInactive sets only TurnedOff, and arguments with nothing but Status set neither. Unknown and the undefined configuration deserve a case on each side. For volume: a rise, a fall and equal values without Action, both initializer orders, and an explicit Action that contradicts the numbers and is still returned as given.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Status of an application or hearing-system feature. The callers use several words for
-    /// "on", so these share one value.
+    /// "on", so these share one value. SupportedInactive and Disabled both mean "off". The
+    /// remaining values say neither.
     /// </summary>
     public enum FeatureStatus
     {
+        /// <summary>
+        /// Nothing is known about the feature. A status that nobody set reads as this value.
+        /// </summary>
         Unknown = 0,
         Enabled = 1,
         Available = Enabled,
@@ -21,11 +25,44 @@
         ApplicationSupportsFunctionalityConfigurationUndefined = 4,
     }
 
+    /// <summary>
+    /// Answers whether a status means "on" or "off". A status can be neither of them.
+    /// </summary>
+    public static class FeatureStatusExtensions
+    {
+        public static bool IsOn(this FeatureStatus status) => status == FeatureStatus.Enabled;
+
+        public static bool IsOff(this FeatureStatus status) =>
+            status == FeatureStatus.SupportedInactive || status == FeatureStatus.Disabled;
+    }
+
+    /// <summary>
+    /// Tells the status of a feature and, where the sender knows it, the status before.
+    /// </summary>
     public class FeatureStatusChangedEventArgs : EventArgs
     {
         public FeatureStatus Status { get; set; }
-    }
-
+
+        /// <summary>
+        /// Status before the change. Unknown when the sender only announces the current status.
+        /// </summary>
+        public FeatureStatus PreviousStatus { get; set; }
+
+        /// <summary>
+        /// True when the feature was off before and is on now.
+        /// </summary>
+        public bool TurnedOn => PreviousStatus.IsOff() && Status.IsOn();
+
+        /// <summary>
+        /// True when the feature was on before and is off now.
+        /// </summary>
+        public bool TurnedOff => PreviousStatus.IsOn() && Status.IsOff();
+    }
+
+    /// <summary>
+    /// A feature of the hearing system. Implementers that report a change with
+    /// <see cref="FeatureStatusChangedEventArgs"/> pass the earlier status too if they know it.
+    /// </summary>
     public interface IHearingSystemFeature
     {
         FeatureStatus Status { get; }
@@ -96,10 +133,14 @@
         public string Token { get; set; }
     }
 
+    /// <summary>
+    /// Direction of a volume change.
+    /// </summary>
     public enum VolumeStatus
     {
         Increased,
         Decreased,
+        Unchanged,
     }
 
     public enum VolumeType
@@ -107,15 +148,42 @@
         Manual,
     }
 
+    /// <summary>
+    /// Tells the volume before and after a change.
+    /// </summary>
     public class VolumeChangedEventArgs : EventArgs
     {
+        private VolumeStatus? _action;
+
         public int OldValue { get; set; }
 
         public int NewValue { get; set; }
 
-        public VolumeStatus Action { get; set; }
+        /// <summary>
+        /// Difference between the two values, negative when the volume went down.
+        /// </summary>
+        public int Change => NewValue - OldValue;
+
+        /// <summary>
+        /// Direction of the change. Follows from the two values unless the sender sets it.
+        /// </summary>
+        public VolumeStatus Action
+        {
+            get => _action ?? GetDirection();
+            set => _action = value;
+        }
 
         public VolumeType VolumeType { get; set; }
+
+        private VolumeStatus GetDirection()
+        {
+            if (NewValue == OldValue)
+            {
+                return VolumeStatus.Unchanged;
+            }
+
+            return NewValue > OldValue ? VolumeStatus.Increased : VolumeStatus.Decreased;
+        }
     }
 
     /// <summary>
